DockableSplitPanel is called a split panel, but the user cannot split anything. The fixed panel's size comes only from FixedPanelSize in code or the designer, and nothing on screen lets the user drag the boundary between the two panels. Nothing tells the host when that size changes, so a form cannot remember a size the user chose. I want an optional, opt-in draggable bar between the panels that works for all four dock edges. The user should drag it to change the fixed panel's size, and an event should fire whenever that size changes. Screens that do not opt in must lay out exactly as they do today.

Today the control keeps two panels docked against each other. _panel2 sits on the PanelDock edge with FixedPanelSize pixels, and _panel1 sits on the opposite edge. ResizePanels gives _panel1 whatever space is left, with Height - _fixedPanelSize for Top and Bottom and Width - _fixedPanelSize for Left and Right. The two panels always touch. The only ways to change the split are the FixedPanelSize setter and the dock setter. Each stores a field and reruns ResizePanels, and no mouse input is handled anywhere. FixedPanelSize also raises nothing. If a user could move the split, the host form would have no notice of the new size and could not save it.

I want the bar to be opt-in. The viewer nests two of these controls: an outer one with a 60 pixel bottom bar and an inner one with a hidden 30 pixel bottom panel. Both are configured through the designer properties and expect today's exact pixel layout. So a new FixedPanelResizable flag defaults to false. While it is false, the room reserved for the bar is zero and every height and width ResizePanels computes is the same as now. A SplitterWidth property sets how thick the bar is. It starts at 4 and rejects values below 1, because a bar with no thickness cannot be grabbed.

There are two obvious ways to add the bar. The first is to drop a docked System.Windows.Forms.Splitter between the panels. That would tie the layout to the z-order of three docked children, and the code swaps their dock styles freely, including setting _panel1 to Fill when the fixed panel collapses. Docked splitters also resize their neighbours themselves, which would fight ResizePanels setting _panel1's size on every resize. The second is to listen for mouse events on _panel2's inner edge. That does not work because FixedPanel is docked to Fill inside _panel2 and receives the mouse instead.

So I take a third route. The bar is a plain, undocked Panel called _splitter. ResizePanels leaves a gap for it by subtracting its thickness from _panel1 only. Docked children ignore undocked ones during layout, so _panel1 and _panel2 keep their edges and the bar sits in the strip between them. A new PositionSplitter method computes its bounds by hand. The offsets follow from the dock edges. For Bottom the gap starts at Height - _fixedPanelSize - gap, for Top at _fixedPanelSize, and Left and Right mirror these on the X axis. The same method picks the HSplit or VSplit cursor and hides the bar when the gap is zero.

The gap is only reserved when resized is true and the flag is on. resized already means "fixed panel wanted and the control meets the minimum size". When the fixed panel is hidden or collapsed, _panel1 goes to Fill, the gap is 0 and the bar is hidden. This also covers the forced resize the PanelDock setter performs while the panel is hidden. That path still gives _panel1 Height - _fixedPanelSize, exactly as before, because the gap is 0 there. HideFixedPanel does not go through ResizePanels, so it must hide the bar itself. ShowFixedPanel already calls ResizePanels, so the bar comes back from there.

Construction order needs care. InitializeComponent sets Size, and that raises OnResize, which runs ResizePanels and would now touch _splitter. So the bar and its default thickness must exist before InitializeComponent runs. I create them right after _fixedPanelSize is set and add the bar to Controls there. It is not docked and starts invisible, so the panels the designer code adds afterwards dock exactly as before.

For dragging, MouseDown with the left button records the screen position and the fixed size at that moment, and captures the mouse on the bar. I use screen coordinates rather than e.Location because the bar moves under the pointer while it is dragged. Offsets relative to the bar would feed back into themselves. MouseMove turns the pointer's travel into a change of the fixed size. On the Left and Top edges, moving away from the edge grows the panel. On Right and Bottom, moving toward the origin grows it, so the sign flips. The new size goes through the public FixedPanelSize setter, so the relayout and Invalidate happen in one place.

The dragged size is clamped between 0 and the control's extent minus the bar's thickness. Within that range neither panel gets a negative size. If the control is tiny and that upper bound is negative, Math.Max makes the result 0. If MouseMove arrives without the left button held, the release happened somewhere we never saw, for example after the capture was lost, so the drag ends instead of continuing. MouseUp clears the state and releases the capture.

For notification, FixedPanelSizeChanged fires from the FixedPanelSize setter whenever the stored value actually changes, so programmatic sets and drags report the same way. A drag that does not change the size calls nothing. I considered returning early from the setter when the value is unchanged. Some code may rely on reassigning the same size to reapply the layout, so the setter still always calls ResizePanels and only the event depends on the change. The event is raised through a protected virtual OnFixedPanelSizeChanged, the usual WinForms pattern.

Here is a concrete case: Bottom dock, Height 336, FixedPanelSize 100. With the flag off, _panel1 is 236 high and _panel2 fills 236 to 336, the same as now. With the flag on and the default thickness of 4, _panel1 is 232 high, the bar occupies y 232 to 236 with the HSplit cursor, and _panel2 still starts at 236. Dragging the bar up 20 pixels gives a delta of start Y minus current Y, which is 20. The fixed size becomes 120, _panel1 becomes 212, the bar moves to y 212, and FixedPanelSizeChanged fires once for the change to 120.

For a Right dock on a control 590 wide with a size of 100 and the flag on, _panel1 is 486 wide. The bar spans x 486 to 490 with VSplit, and _panel2 covers 490 to 590. Dragging left 600 pixels would ask for 700. The clamp stops it at 586, which leaves _panel1 at zero width rather than negative.

The comment in ResizePanels that gives the 236 example needs the splitter case added, and the class summary should mention the bar. The FixedPanelSize documentation should mention the event. Changing SplitterWidth or the flag reruns ResizePanels, so the gap and bar update immediately.

Tests should pin several things down. With the flag off, the panel sizes must match today's for every dock mode. With it on, the bar's bounds must sit exactly in the gap for all four edges. Hiding the fixed panel, or shrinking below FixedPanelMinWidth or FixedPanelMinHeight, must hide the bar and return the full size to _panel1. A drag must clamp at both ends. The event must fire once per actual size change and not for a repeated identical value. Setting SplitterWidth to 0 must throw ArgumentOutOfRangeException.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Two docked panels: _panel2 holds FixedPanel at the PanelDock edge with a size of
     /// FixedPanelSize, and _panel1 holds ResizingPanel in the rest. When the fixed panel is hidden
-    /// or the control is below the minimum size, _panel1 fills everything.
+    /// or the control is below the minimum size, _panel1 fills everything. When FixedPanelResizable
+    /// is true, a bar SplitterWidth pixels thick sits between the two and can be dragged to change
+    /// FixedPanelSize.
     /// </summary>
     internal class DockableSplitPanel : System.Windows.Forms.UserControl
         {
@@ -24,6 +26,17 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel _panel1;
         private System.Windows.Forms.Panel _panel2;
+        private System.Windows.Forms.Panel _splitter;
+        private bool _fixedPanelResizable;
+        private int _splitterWidth;
+        private bool _splitterDragging;
+        private System.Drawing.Point _splitterDragStart;
+        private int _splitterDragStartSize;
+
+        /// <summary>
+        /// Raised when FixedPanelSize changes, whether it is set in code or dragged by the user.
+        /// </summary>
+        public event EventHandler FixedPanelSizeChanged;
 
         /// <summary>
         /// Gets/Sets the Control to place in the first panel (imaginatively named '_panel1').
@@ -119,11 +132,17 @@
                 }
             set
                 {
+                bool changed = _fixedPanelSize != value;
                 _fixedPanelSize = value;
                 // Applied at once only while the fixed panel is shown; otherwise the value is kept
                 // and used on the next resize.
                 ResizePanels( false );
                 Invalidate();
+                // Setting the same value again still relays out, but only a real change is reported.
+                if ( changed )
+                    {
+                    OnFixedPanelSizeChanged( EventArgs.Empty );
+                    }
                 }
             }
 
@@ -207,6 +226,46 @@
                 }
             }
 
+        /// <summary>
+        /// Gets/Sets whether the user can drag the bar between the panels to change FixedPanelSize.
+        /// Off by default, in which case the panels touch and no bar is shown.
+        /// </summary>
+        public bool FixedPanelResizable
+            {
+            get
+                {
+                return _fixedPanelResizable;
+                }
+            set
+                {
+                _fixedPanelResizable = value;
+                // The bar takes its room from the resizing panel only while the fixed panel is shown.
+                ResizePanels( false );
+                Invalidate();
+                }
+            }
+
+        /// <summary>
+        /// Gets/Sets the thickness in pixels of the draggable bar. Only used while FixedPanelResizable is true.
+        /// </summary>
+        public int SplitterWidth
+            {
+            get
+                {
+                return _splitterWidth;
+                }
+            set
+                {
+                if ( value < 1 )
+                    {
+                    throw new ArgumentOutOfRangeException( "value", "SplitterWidth must be at least 1." );
+                    }
+                _splitterWidth = value;
+                ResizePanels( false );
+                Invalidate();
+                }
+            }
+
         public DockableSplitPanel()
             {
             SetStyle( ControlStyles.ResizeRedraw, true );
@@ -214,6 +273,19 @@
             _panel1 = new System.Windows.Forms.Panel();
             _panel2 = new System.Windows.Forms.Panel();
             _fixedPanelSize = 100;
+
+            // Created before InitializeComponent, whose Size change already runs ResizePanels. The bar
+            // is not docked; ResizePanels places it by hand in the gap it leaves between the panels.
+            _fixedPanelResizable = false;
+            _splitterWidth = 4;
+            _splitter = new System.Windows.Forms.Panel();
+            _splitter.Name = "_splitter";
+            _splitter.Visible = false;
+            _splitter.MouseDown += Splitter_MouseDown;
+            _splitter.MouseMove += Splitter_MouseMove;
+            _splitter.MouseUp += Splitter_MouseUp;
+            Controls.Add( _splitter );
+
             InitializeComponent();
 
             // Fields are set directly rather than through the properties, so construction triggers
@@ -263,6 +335,8 @@
             // True only when the panel is wanted and the control is at least the minimum width and
             // height; with both minimums at 0 it always passes.
             bool resized = _fixedPanelVisible && CheckMinimumSize();
+            // Room for the draggable bar, reserved only while the fixed panel is actually shown.
+            int gap = ( resized && _fixedPanelResizable ) ? _splitterWidth : 0;
 
             if ( resized )
                 {
@@ -281,8 +355,9 @@
                 if ( resized | forceResize ) /// very dirty 'bool' fix
                     {
                     _panel2.Height = _fixedPanelSize;
-                    // For example, Height 336 and size 100 give _panel1 a height of 236.
-                    _panel1.Height = Height - _fixedPanelSize;
+                    // For example, Height 336 and size 100 give _panel1 a height of 236, or 232
+                    // with a 4 pixel bar.
+                    _panel1.Height = Height - _fixedPanelSize - gap;
                     }
                 else
                     _panel1.Height = Height;
@@ -290,10 +365,12 @@
             else if ( resized | forceResize )
                 {
                 _panel2.Width = _fixedPanelSize;
-                _panel1.Width = Width - _fixedPanelSize;
+                _panel1.Width = Width - _fixedPanelSize - gap;
                 }
             else
                 _panel1.Width = Width;
+
+            PositionSplitter( gap );
             }
 
         /// <summary>
@@ -312,12 +389,49 @@
             }
 
         /// <summary>
+        /// Places the draggable bar in the gap between the docked panels, or hides it when there is no gap.
+        /// </summary>
+        private void PositionSplitter( int gap )
+            {
+            if ( gap <= 0 )
+                {
+                _splitter.Visible = false;
+                return;
+                }
+
+            switch ( _panelDock )
+                {
+                case PanelDockMode.Left:
+                    _splitter.Bounds = new System.Drawing.Rectangle( _fixedPanelSize, 0, gap, Height );
+                    _splitter.Cursor = System.Windows.Forms.Cursors.VSplit;
+                    break;
+
+                case PanelDockMode.Top:
+                    _splitter.Bounds = new System.Drawing.Rectangle( 0, _fixedPanelSize, Width, gap );
+                    _splitter.Cursor = System.Windows.Forms.Cursors.HSplit;
+                    break;
+
+                case PanelDockMode.Right:
+                    _splitter.Bounds = new System.Drawing.Rectangle( Width - _fixedPanelSize - gap, 0, gap, Height );
+                    _splitter.Cursor = System.Windows.Forms.Cursors.VSplit;
+                    break;
+
+                case PanelDockMode.Bottom:
+                    _splitter.Bounds = new System.Drawing.Rectangle( 0, Height - _fixedPanelSize - gap, Width, gap );
+                    _splitter.Cursor = System.Windows.Forms.Cursors.HSplit;
+                    break;
+                }
+            _splitter.Visible = true;
+            }
+
+        /// <summary>
         /// Sets panel2's visibility to false.
         /// </summary>
         private void HideFixedPanel()
             {
             SuspendLayout();
             // Leaves _fixedPanelVisible alone; the FixedPanelVisible setter owns that flag.
+            _splitter.Visible = false;
             if ( _panel2.Visible )
                 {
                 _panel2.Visible = false;
@@ -351,6 +465,84 @@
             // Re-runs the minimum-size check on every resize, so the fixed panel collapses and
             // returns automatically as the control shrinks and grows.
             ResizePanels( false );
+            }
+
+        /// <summary>
+        /// Raises FixedPanelSizeChanged.
+        /// </summary>
+        protected virtual void OnFixedPanelSizeChanged( EventArgs e )
+            {
+            EventHandler handler = FixedPanelSizeChanged;
+            if ( handler != null )
+                {
+                handler( this, e );
+                }
+            }
+
+        private void Splitter_MouseDown( object sender, MouseEventArgs e )
+            {
+            if ( e.Button != MouseButtons.Left )
+                {
+                return;
+                }
+            _splitterDragging = true;
+            // Screen coordinates, because the bar itself moves while it is dragged.
+            _splitterDragStart = System.Windows.Forms.Control.MousePosition;
+            _splitterDragStartSize = _fixedPanelSize;
+            _splitter.Capture = true;
+            }
+
+        private void Splitter_MouseMove( object sender, MouseEventArgs e )
+            {
+            if ( !_splitterDragging )
+                {
+                return;
+                }
+            if ( e.Button != MouseButtons.Left )
+                {
+                // The button was released where we did not see it, so the drag is over.
+                _splitterDragging = false;
+                return;
+                }
+
+            System.Drawing.Point now = System.Windows.Forms.Control.MousePosition;
+            int delta;
+            int available;
+            switch ( _panelDock )
+                {
+                case PanelDockMode.Left:
+                    delta = now.X - _splitterDragStart.X;
+                    available = Width;
+                    break;
+
+                case PanelDockMode.Top:
+                    delta = now.Y - _splitterDragStart.Y;
+                    available = Height;
+                    break;
+
+                case PanelDockMode.Right:
+                    delta = _splitterDragStart.X - now.X;
+                    available = Width;
+                    break;
+
+                default:
+                    delta = _splitterDragStart.Y - now.Y;
+                    available = Height;
+                    break;
+                }
+
+            // Keeps both the fixed panel and the resizing panel at a size of zero or more.
+            int newSize = Math.Max( 0, Math.Min( _splitterDragStartSize + delta, available - _splitterWidth ) );
+            if ( newSize != _fixedPanelSize )
+                {
+                FixedPanelSize = newSize;
+                }
+            }
+
+        private void Splitter_MouseUp( object sender, MouseEventArgs e )
+            {
+            _splitterDragging = false;
+            _splitter.Capture = false;
             }
 
         protected override void Dispose( bool disposing )
